The pending-balance message on a supplier legal document gives only a single figure. It does not say how much is already scheduled, over how many payments, or that canceled payments were ignored. Anyone adding up the payments by hand can reach a different number with no clue why.

Make the message explain itself: after the existing balance text, state the scheduled total against the document subtotal and the number of payments behind it, and mention any canceled payments left out. Say so plainly when nothing is scheduled. The current wording and amounts at the start of the message must stay as they are.

PendingBalance is a ready-made piece of Spanish text with a little HTML in it. It subtracts the sum of the payments whose Status is not PaymentStatusEnum.Canceled from the document SubTotal and picks one of three texts by the sign of the result. A positive result shows the amount, a negative one shows the amount plus "Ha excedido el monto del contrato.", and anything else shows a fixed $0.00. The arithmetic is sound. What is missing is any trace of how the figure came about.

The gap shows most when a payment has been canceled. The filter drops it from the sum, but the text never says so. The payment list built just above probably still carries canceled entries, since Ordered looks like a sort and not a filter, though that is worth checking. If so, a reader who adds up the rows gets a total that disagrees with the balance, and nothing in the message accounts for the difference.

Take a document with a SubTotal of 1000, active payments of 400 and 700, and a canceled one of 300. With a culture that formats currency as dollars with a leading minus, the present text is the label, -$100.00 in the bold span, and the exceeded note. The reader cannot tell that 1100 is scheduled or that the 300 was set aside. With the new lines the same text is followed by "(Programado: $1,100.00 de $1,000.00 en 2 pagos; 1 pago cancelado sin contar)", which accounts for every payment.

A second case is a document of 1000 with no payments at all. Today it reads $1,000.00 pending, in exactly the form used when some payments exist and happen to leave that much. I want it to end with "(Sin pagos programados)", because "Programado: $0.00 de $1,000.00 en 0 pagos" is a clumsy way to say that nobody has started. If every payment is canceled, the same phrase applies and the canceled count follows it, so two canceled payments give "(Sin pagos programados; 2 pagos cancelados sin contar)".

The natural alternative is separate fields for the scheduled total and the two counts, leaving the wording to the client. That would mean extending the ProjectSupplierPaymentAdvancedList DTO and whatever displays it, and nothing would show until both had moved. PendingBalance is already a sentence composed here, so extending the sentence fits how this presenter works. The controller that uses this presenter creates it with no arguments and returns its Content, so it needs no change and simply delivers the longer text.

I do not want to add the breakdown inside the existing nested conditional. That expression already repeats the same filtered sum in each test and again inside the interpolated strings, so three more copies of a longer tail would be hard to keep in step. A private static method, BuildPendingBalance, can filter once, keep the total and the balance in locals, and assemble one string. The fixed label and the exceeded note become constants, so the wording sits in one spot. I use var for the sums so that the method takes whatever numeric type SubTotal has.

The opening of the message has to stay character for character the same, span and style attribute included, since someone may already depend on its look. Zero therefore keeps the literal $0.00 and does not go through the currency format, which would follow the current culture. The exceeded note still appears only when the balance is strictly below zero, directly after the span. The new part is always last and in parentheses, so it reads acceptably after a bare amount as well as after the full stop of the exceeded note.

Singular and plural need care in Spanish, because both the noun and the adjective change: "1 pago cancelado" but "2 pagos cancelados". I handle this with two small conditionals on the counts. The only values placed in the markup are formatted numbers and counts, so the HTML keeps its present shape and no free text from the document enters it.

The method is called inside the object initializer, so a failure in it still happens before Content is assigned, and the existing comment about that remains true. The comment above the initializer explains the balance with the 1000, 400 and 700 example. That explanation belongs beside the calculation now, so I move it there and leave a short remark about canceled payments in its place. The header comment should also mention the breakdown.

A test should pin the complete string for a positive, a negative and an exactly zero balance under a fixed culture, confirming that each starts with the text it has today. It should also cover one canceled payment against several, a document with no payments, and one where all are canceled. The zero case is worth including with a canceled payment present: SubTotal 1000 with an active 1000 and a canceled 300 must still show $0.00, then 1 pago and 1 pago cancelado.

@@ -2,8 +2,10 @@
  * Builds the detail view of one supplier legal document, flattening its type, status, currency and
  * delivery lookups into uppercased text and its amounts into currency strings. Its payments become
  * list items with a period key and taxes derived from the document's rates. A pending-balance
- * message compares the document subtotal against the non-canceled payments. Attached files map to
- * the same DTO the file list presenter produces. Handle must run before Content is read.
+ * message compares the document subtotal against the non-canceled payments, then states the
+ * scheduled total, how many payments make it up and how many canceled ones were left out.
+ * Attached files map to the same DTO the file list presenter produces. Handle must run before
+ * Content is read.
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.Enums;
@@ -15,6 +17,9 @@
 {
     public class ProjectSupplierLegalDocumentSelectPresenter : IPresenter<ProjectSupplierLegalDocument, ProjectSupplierLegalDocumentSelect>
     {
+        private const string PendingBalanceLabel = "Saldo pendiente por programar: ";
+        private const string ExceededNote = " Ha excedido el monto del contrato.";
+
         /// <summary>
         /// Stays null until Handle succeeds.
         /// </summary>
@@ -30,9 +35,8 @@
             // Each payment Month needs at least three characters for the slice. Period joins the
             // year and the month number padded to two digits, so year 2024 with month 3 gives
             // 202403. IVA and OtherTaxes scale the payment subtotal by the document rates, e.g.
-            // 500 at 0.16 gives 80. The balance is SubTotal minus the non-canceled payments: 1000
-            // less 400 and 700 gives -100, which takes the negative branch with the exceeded note;
-            // exactly zero shows a fixed $0.00.
+            // 500 at 0.16 gives 80. Canceled payments are not filtered out of the list here; the
+            // balance message leaves them out of its sums and counts them apart.
             ProjectSupplierLegalDocumentSelect selected = new()
             {
                 Id = response.Id,
@@ -77,14 +81,7 @@
                         InvoiceStatus = p.InvoiceDetail?.SupplierInvoice?.Status
                                 .GetDescriptionForPayment().ToUpper() ?? "SIN FACTURA"
                     }).ToList(),
-                    PendingBalance = (response.SubTotal - response.SupplierPayments
-                     .Where(x => x.Status != PaymentStatusEnum.Canceled)
-                     .Sum(p => p.SubTotal)) > 0
-                    ? $"Saldo pendiente por programar: <span style='font-weight: 500;'>{response.SubTotal - response.SupplierPayments.Where(x => x.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotal)
-                    :C}</span>"
-                    : ((response.SubTotal - response.SupplierPayments.Where(x => x.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotal)) < 0
-                    ? $"Saldo pendiente por programar: <span style='font-weight: 500;'>{response.SubTotal - response.SupplierPayments.Where(x => x.Status != PaymentStatusEnum.Canceled).Sum(p => p.SubTotal):C}</span> Ha excedido el monto del contrato."
-                    : "Saldo pendiente por programar: <span style='font-weight: 500;'>$0.00</span>"),
+                    PendingBalance = BuildPendingBalance(response),
                 },
                 Files = response.Files.Select(f => new SupplierLegalDocumentFileDto
                 {
@@ -98,5 +95,37 @@
             // unchanged.
             Content = selected;
         }
+
+        /// <summary>
+        /// Balance left to schedule, followed by the payments it is based on in parentheses.
+        /// </summary>
+        private static string BuildPendingBalance(ProjectSupplierLegalDocument response)
+        {
+            // The balance is SubTotal minus the non-canceled payments: 1000 less 400 and 700 gives
+            // -100, which adds the exceeded note; exactly zero shows a fixed $0.00.
+            var scheduled = response.SupplierPayments
+                .Where(x => x.Status != PaymentStatusEnum.Canceled)
+                .ToList();
+            var scheduledTotal = scheduled.Sum(p => p.SubTotal);
+            var balance = response.SubTotal - scheduledTotal;
+            int canceledCount = response.SupplierPayments
+                .Count(x => x.Status == PaymentStatusEnum.Canceled);
+
+            string amount = balance == 0 ? "$0.00" : $"{balance:C}";
+            string exceeded = balance < 0 ? ExceededNote : string.Empty;
+
+            string paymentWord = scheduled.Count == 1 ? "pago" : "pagos";
+            string scheduledText = scheduled.Count == 0
+                ? "Sin pagos programados"
+                : $"Programado: {scheduledTotal:C} de {response.SubTotal:C} en {scheduled.Count} {paymentWord}";
+
+            string canceledWord = canceledCount == 1 ? "pago cancelado" : "pagos cancelados";
+            string canceledText = canceledCount == 0
+                ? string.Empty
+                : $"; {canceledCount} {canceledWord} sin contar";
+
+            return $"{PendingBalanceLabel}<span style='font-weight: 500;'>{amount}</span>{exceeded}" +
+                $" ({scheduledText}{canceledText})";
+        }
     }
 }
